In the join form, switching one side to a different sheet throws away everything the user set up for that side: the chosen join columns go back to "not used" and every column in the checked list is ticked again. Workbooks often hold several sheets with the same headers, so trying the join on the next sheet means repeating the same picks by hand. When the newly chosen sheet has the same headers, the join columns and the unticked columns should carry over on both sides. Headers the new sheet lacks should behave as they do today.

Both sheet handlers begin by emptying that side's three combo boxes and its checked list, and only then look at whether a sheet is selected. Nothing reads the old selections first, so by the time the new sheet's headers are added there is no trace of what the user had picked. Each value then goes into the checked list with SetItemChecked called with a constant true, so a column that was unticked a moment ago comes back ticked.

Take a side showing a sheet with the headers Id, Name and Amount, where Name is the join column in the first combo box and Amount is unticked. The user switches to a sheet with Id, Amount, Name and Region. Today the first combo box falls back to its leading "not used" entry and all four headers are ticked. With the picks carried over, the combo box lands on Name, now at index 3 because of that leading entry, Amount stays unticked, and Region, which is new, is ticked as before.

The moment to read the old state is the very start of the handler. The sheet picker has already moved on, but the column lists still hold the previous sheet's headers and selections, so I can take the SelectedItem of each combo box and the unticked headers before Items.Clear runs. Locals are enough for this. A field per side would outlive the handler and raise the question of when it goes stale, while locals vanish with the call that needs them.

I match by header value and not by position. Position would be cheaper, but in the example above it would select Amount where the user chose Name, and a wrong join column that looks deliberate is worse than an empty one. Items.IndexOf and List.Contains both compare with Equals, so matching is exact: "name" does not pick up "Name". I leave it strict, because the fuzzy matching in this form is about joining cell values and has no business guessing at headers.

For the combo boxes, a small helper reselects the header only when IndexOf gives something above 0. Index 0 is the "not used" entry, which is already selected, and -1 means the new sheet has no such header, so both cases leave the box as it is. The helper also has to cope with a null column, since SelectedItem is null the first time a sheet is chosen and IndexOf does not accept null. For a sheet with only Month and Total, coming from the example above, nothing matches and the result is the same as now: "not used" and both headers ticked.

Repeated headers need a decision, because the lists can hold the same value more than once and the copies cannot be told apart by value. I collect the unticked headers as all items except those with a ticked copy. If Amount appears twice and only one is unticked, both arrive ticked on the next sheet. That errs towards keeping a column, which the user can see and untick, over silently dropping one they wanted. For a repeated join column, IndexOf settles on the first copy.

The carry-over works only from one filled sheet straight to another. If the sheet selection passes through -1, the lists are cleared as they are today and there is nothing left to read at the next choice. I think that is the right limit, since an empty picker should look empty. Reselecting a header does raise one more selection change on that combo box after the existing one for index 0; I still have to check whether anything elsewhere listens to it, though a second change there is probably harmless.

Callers construct the form without arguments, and that stays as it is. A test should choose a sheet, pick a join column, untick another, switch to a sheet with reordered headers and assert on the selected header and the tick states, on each side separately because the two handlers are parallel code. It should also cover a sheet with no shared headers, the very first sheet choice, and a repeated header with one copy unticked.

@@ -218,6 +218,31 @@
         }
 
 
+        /// <summary>Selects a previously picked column again if the refilled list still has it.</summary>
+        ///
+        /// <param name="comboBox">The refilled column picker.</param>
+        /// <param name="column">  The column picked before, or null.</param>
+        private static void ReselectColumn(System.Windows.Forms.ComboBox comboBox, object column)
+        {
+            int index = column == null ? -1 : comboBox.Items.IndexOf(column);
+
+            // Index 0 is the "not used" entry, which is already selected.
+            if (index > 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>Gets the columns that are unchecked and have no checked copy in the list.</summary>
+        ///
+        /// <param name="listBox">The checked list of columns.</param>
+        ///
+        /// <returns>The unchecked columns.</returns>
+        private static List<object> GetUncheckedColumns(System.Windows.Forms.CheckedListBox listBox)
+        {
+            return listBox.Items.Cast<object>().Except(listBox.CheckedItems.Cast<object>()).ToList();
+        }
+
         /// <summary>Event handler. Called by sheet1ComboBox for selected index changed events.</summary>
         ///
         /// <param name="sender">Source of the event.</param>
@@ -227,6 +252,12 @@
         {
             try
             {
+                // Read before clearing, so the same headers can be picked again on the new sheet.
+                object picked1 = column1ComboBox.SelectedItem;
+                object picked2 = column1ComboBox2.SelectedItem;
+                object picked3 = column1ComboBox3.SelectedItem;
+                List<object> uncheckedColumns = GetUncheckedColumns(columns1CheckedListBox);
+
                 column1ComboBox.Items.Clear();
                 column1ComboBox2.Items.Clear();
                 column1ComboBox3.Items.Clear();
@@ -269,7 +300,8 @@
                     column1ComboBox3.SelectedIndex = 0;
                                                            
                     // Blank cells are skipped. Every other value goes into all four lists and
-                    // starts checked, and repeated values appear more than once.
+                    // starts checked unless it was unchecked on the previous sheet, and repeated
+                    // values appear more than once.
                     foreach (Range cell in SheetHelper.GetColumnRange(sheet))
                     {
                         if (StringHelper.IsNullOrEmpty(Utils.GetValue(cell)))
@@ -280,8 +312,13 @@
                         column1ComboBox2.Items.Add(Utils.GetValue(cell));
                         column1ComboBox3.Items.Add(Utils.GetValue(cell));
                         columns1CheckedListBox.Items.Add(Utils.GetValue(cell));
-                        columns1CheckedListBox.SetItemChecked(columns1CheckedListBox.Items.Count - 1, true);
-                    }
+                        columns1CheckedListBox.SetItemChecked(columns1CheckedListBox.Items.Count - 1,
+                            !uncheckedColumns.Contains(Utils.GetValue(cell)));
+                    }
+
+                    ReselectColumn(column1ComboBox, picked1);
+                    ReselectColumn(column1ComboBox2, picked2);
+                    ReselectColumn(column1ComboBox3, picked3);
 
 
                     return;
@@ -308,6 +345,11 @@
         {
             try
             {
+                object picked1 = column2ComboBox.SelectedItem;
+                object picked2 = column2ComboBox2.SelectedItem;
+                object picked3 = column2ComboBox3.SelectedItem;
+                List<object> uncheckedColumns = GetUncheckedColumns(columns2CheckedListBox);
+
                 column2ComboBox.Items.Clear();
                 column2ComboBox2.Items.Clear();
                 column2ComboBox3.Items.Clear();
@@ -354,8 +396,13 @@
                         column2ComboBox2.Items.Add(Utils.GetValue(cell));
                         column2ComboBox3.Items.Add(Utils.GetValue(cell));
                         columns2CheckedListBox.Items.Add(Utils.GetValue(cell));
-                        columns2CheckedListBox.SetItemChecked(columns2CheckedListBox.Items.Count - 1, true);
-                    }
+                        columns2CheckedListBox.SetItemChecked(columns2CheckedListBox.Items.Count - 1,
+                            !uncheckedColumns.Contains(Utils.GetValue(cell)));
+                    }
+
+                    ReselectColumn(column2ComboBox, picked1);
+                    ReselectColumn(column2ComboBox2, picked2);
+                    ReselectColumn(column2ComboBox3, picked3);
 
                     return;
 
